Friend-site links can only be changed by loading the whole row and writing every column back. The only list query takes a hand-written condition and returns rows in no set order. A front page that shows approved, unexpired links in display order has to build SQL text and date literals itself. Counting clicks by reading the row and updating it loses clicks that arrive at the same time. The data access class should let a caller approve or withdraw a link, change its expiry, count a click, and list the live links in display order, optionally limited to one link type and a number of entries.

The class handles the Belrolio_FriendSite table with the usual generated set of operations. There is a max-plus-one id, an insert, an update that rewrites every column, a delete by SiteID, a single-row read and a list read. Everything a page needs beyond those has to be built from these pieces. For friend links, the everyday jobs are approving a submitted link, pushing its expiry date out, counting a click and showing the live links on a page. None of those has its own operation, so every caller works around the gap in its own way.

Counting a click is the worst case. With the present methods it means calling GetModel, adding one to Hits in memory and calling Update. That is two round trips, and all eleven columns get written back to change one. Two requests for the same link can also both read 41 and both write 42, so one click is lost. The fix is to let the database do the increment in a single statement, "update Belrolio_FriendSite set Hits=IIf(Hits Is Null,0,Hits)+1 where SiteID=@SiteID". The IIf guard is needed because Access may leave Hits empty on older rows, and Null+1 stays Null, so an empty count would never start. With the guard, Hits 41 becomes 42 and an empty Hits becomes 1. I use IIf and not Nz because Nz is an Access application function that the OLE DB provider does not offer, while IIf and Is Null are plain Jet SQL.

Approving or withdrawing a link has the same shape. Today it is GetModel, flip Passed, Update, and if someone else changes the row in between, that change is overwritten. A narrow statement that sets only Passed for one SiteID avoids this. Changing the expiry is the same again, with only EndTime set. I keep these as separate methods and do not add one general "set column" method that takes a column name. The column would have to be pasted into the SQL text, and the small fixed statements match the rest of the class better.

Each of the three writes follows the pattern the existing Update and Delete use. A StringBuilder holds the SQL, an OleDbParameter array holds the values with the same types and sizes as the Add declarations (Boolean,2 for Passed, Date for EndTime, Integer,4 for SiteID), and DbHelperOle.ExecuteSql is called the same way it is called now, with the result ignored. The Add comment says OLE DB binds by position. So in the approve and expiry statements the value parameter has to be declared first and @SiteID second, because the SET placeholder comes before the WHERE placeholder in the text. I put a short comment on that in each method, as Update has. As with Delete, an id that matches no row changes nothing and raises nothing. That is acceptable for these admin actions and matches the class's current behaviour.

Listing live links is the real feature. GetList appends strWhere as given and, after that append, adds nothing before calling DbHelperOle.ExecuteReader, so the order of the rows is whatever the database returns. A caller that wants the public list has to write something like "Passed=true and (EndTime is null or EndTime>=#...#)". It has to format the current date as an Access literal, which depends on the locale, and it still gets no ordering by OrderID. The new list method builds the condition itself. It selects the same eleven columns, so DataReaderToModel.FriendSiteList can turn the reader into the list just as GetList does.

The live condition is "Passed=true and (EndTime is null or EndTime>=@Now)". The current time goes in as an OleDbType.Date parameter, so no date text is built by hand. I treat an empty EndTime as "never expires", which is the friendliest reading for rows whose expiry was never set. The comparison is against the current instant, not the current day. An EndTime of today at 00:00 therefore counts as expired from just after midnight. I note this in the method comment so an admin who enters a bare date knows the link lasts until the start of that day, not its end.

Two optional filters make the method fit the places links are shown. A LinkType of zero or more limits the list to that type. A negative LinkType means every type, because the class does not tell me which values are valid, and a sentinel outside zero and up cannot clash with a real type. A Top greater than zero prepends "top N" to the select. Access does not accept a parameter for TOP, so the number goes into the text. It is an int turned into text with ToString, so the statement can only ever hold digits there. Zero or less means no limit.

The ordering is "order by OrderID,SiteID". OrderID is the display position. SiteID breaks ties, so two links with the same OrderID always come out in the same order. It also keeps Access TOP from returning extra tied rows, because the pair is probably unique, given that SiteID is the key everything else looks up by. Because the LinkType parameter is optional, the parameters are gathered in a List and passed as an array. The @Now parameter is always added first and @LinkType second, which is the order of their placeholders in the text, as positional binding requires.

Two examples of the result. GetActiveList(10, -1) runs "select top 10 AddTime,EndTime,Hits,LinkType,LogoUrl,OrderID,Passed,SiteID,SiteIntro,SiteName,SiteUrl  FROM Belrolio_FriendSite  where Passed=true and (EndTime is null or EndTime>=@Now)  order by OrderID,SiteID" with one parameter. GetActiveList(0, 1) drops the top clause and adds " and LinkType=@LinkType " before the ordering, with two parameters. Today, the nearest a caller gets is GetList("Passed=true"). That returns expired links too, in no set order, and has no limit on the count.

I place each new write among the existing methods in the BasicMethod region. The approve method goes after Update, the expiry method after Delete and the click counter before GetList. The list method goes in its own region after BasicMethod, so the generated block stays recognisable. The header comment gains a sentence on the narrow updates and the live list. The comment inside GetList gains a line saying that it applies no ordering and pointing to the list method for the public view. The existing comments about positional binding and about strWhere stay true, since nothing in Add, Update or GetList changes.

Nothing existing changes signature, result or SQL, so current callers keep getting what they get today. The new members are public on the class but not on IFriendSite. Code that holds the interface cannot reach them until the interface grows matching members. Whether to add them there, and to any other implementations of it, still has to be checked. I keep that out of this class's change.

Tests should pin down the following. The click counter turns 41 into 42 and an empty Hits into 1. Approving and expiry changes touch only their column and leave Hits, OrderID and the rest as they were. An unknown SiteID changes no row. The live list leaves out rows with Passed false and rows whose EndTime is before now. It keeps rows with no EndTime. It honours LinkType only when it is zero or more and Top only when it is above zero. Rows come back sorted by OrderID, then SiteID. A test that seeds two links with equal OrderID, then asks for top 1, should always get the lower SiteID.

The DbHelperOle and DataReaderToModel calls are used exactly as the file already uses them: ExecuteSql with a string and parameters, ExecuteReader with a string and a parameter array, and FriendSiteList with the reader. No new imports are needed, because System.Collections.Generic is already in the usings for List.

@@ -3,7 +3,10 @@
  * matching one Model.FriendSite. Writes build SQL with placeholders and pass the values in an
  * OleDbParameter array. Reads pass the resulting data reader to DataReaderToModel, which builds
  * the single model or the list. Add takes SiteID from the model, so a caller can get an id from
- * GetNewID and set it before adding.
+ * GetNewID and set it before adding. Approval, expiry and click counting each have a narrow
+ * update that touches one column of one row, so callers do not need to read and rewrite the
+ * whole row. The live list returns approved, unexpired links in display order for the pages
+ * that show them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// 审核或取消审核一条数据
+		/// </summary>
+		public void SetPassed(int SiteID,bool Passed)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Belrolio_FriendSite set ");
+			// Only Passed is written, so approving a link cannot overwrite changes made to its
+			// other columns since it was read. An id that matches no row updates nothing.
+			strSql.Append("Passed=@Passed");
+			strSql.Append(" where SiteID=@SiteID ");
+			// Positional binding: @Passed comes before @SiteID in the statement.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Passed", OleDbType.Boolean,2),
+					new OleDbParameter("@SiteID", OleDbType.Integer,4)};
+			parameters[0].Value = Passed;
+			parameters[1].Value = SiteID;
+
+			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int SiteID)
@@ -138,6 +162,28 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@SiteID", OleDbType.Integer,4)			};
 			parameters[0].Value = SiteID;
+
+			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
+		/// 设置到期时间
+		/// </summary>
+		public void SetEndTime(int SiteID,DateTime EndTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Belrolio_FriendSite set ");
+			// Only EndTime is written. The live list compares it with the current instant, so a
+			// date with no time part ends the link at the start of that day.
+			strSql.Append("EndTime=@EndTime");
+			strSql.Append(" where SiteID=@SiteID ");
+			// Positional binding: @EndTime comes before @SiteID in the statement.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@EndTime", OleDbType.Date),
+					new OleDbParameter("@SiteID", OleDbType.Integer,4)};
+			parameters[0].Value = EndTime;
+			parameters[1].Value = SiteID;
 
 			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -161,6 +207,26 @@
 			OleDbDataReader reader=DbHelperOle.ExecuteReader(strSql.ToString(),parameters);
 			return DataReaderToModel.FriendSite(reader);
 
+		}
+
+
+		/// <summary>
+		/// 点击数加一
+		/// </summary>
+		public void AddHit(int SiteID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Belrolio_FriendSite set ");
+			// The database raises the count itself, so clicks that arrive together are not lost
+			// as they can be with GetModel, Hits+1 and Update. An empty Hits counts as 0, so 41
+			// becomes 42 and an empty value becomes 1.
+			strSql.Append("Hits=IIf(Hits Is Null,0,Hits)+1");
+			strSql.Append(" where SiteID=@SiteID ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@SiteID", OleDbType.Integer,4)			};
+			parameters[0].Value = SiteID;
+
+			DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
 		}
 
 
@@ -178,12 +244,52 @@
 			{
 				// The condition text is appended exactly as given, without parameters, so it must
 				// be valid SQL for this table. For example, "Passed=true" gives "... FROM
-				// Belrolio_FriendSite  where Passed=true".
+				// Belrolio_FriendSite  where Passed=true". No order is applied; GetActiveList
+				// filters and sorts the links a page shows.
 				strSql.Append(" where "+strWhere);
 			}
 			OleDbDataReader reader=DbHelperOle.ExecuteReader(strSql.ToString());
 			return DataReaderToModel.FriendSiteList(reader);
 		}
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得前台显示的友情链接列表
+		/// </summary>
+		public List<Belrolio.Model.FriendSite> GetActiveList(int Top,int LinkType)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			// Top greater than 0 limits the number of links; 0 or less returns them all. Access
+			// takes no parameter for top, and an int can only add digits to the text.
+			if(Top>0)
+			{
+				strSql.Append("top "+Top.ToString()+" ");
+			}
+			strSql.Append("AddTime,EndTime,Hits,LinkType,LogoUrl,OrderID,Passed,SiteID,SiteIntro,SiteName,SiteUrl ");
+			strSql.Append(" FROM Belrolio_FriendSite ");
+			// A link is live when it is approved and its EndTime is empty or not yet past.
+			strSql.Append(" where Passed=true and (EndTime is null or EndTime>=@Now) ");
+			// Positional binding: @Now is always first and @LinkType, when used, second.
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			OleDbParameter now=new OleDbParameter("@Now", OleDbType.Date);
+			now.Value=DateTime.Now;
+			parameters.Add(now);
+			// A LinkType of 0 or more keeps that type only; a negative value keeps every type.
+			if(LinkType>=0)
+			{
+				strSql.Append(" and LinkType=@LinkType ");
+				OleDbParameter type=new OleDbParameter("@LinkType", OleDbType.Integer);
+				type.Value=LinkType;
+				parameters.Add(type);
+			}
+			// Display order, with SiteID deciding between equal OrderID values so that the order
+			// and a top limit give the same links on every call.
+			strSql.Append(" order by OrderID,SiteID");
+			OleDbDataReader reader=DbHelperOle.ExecuteReader(strSql.ToString(),parameters.ToArray());
+			return DataReaderToModel.FriendSiteList(reader);
+		}
+		#endregion  ExtensionMethod
 	}
 }
